When the graph's mask rectangle is rotated or mirrored, the mask boundaries sent to the line material are wrong: the minimum can equal or exceed the maximum, so plot content inside the mask can vanish. The boundaries should always enclose the whole mask on screen, whichever way it is turned. Masks that sit upright must keep the boundaries they get today.

SetMaskBoundaries fetches all four world corners of the mask but uses only two. It projects corners[0] for both minimums and corners[2] for both maximums. That relies on the bottom left corner also being the leftmost and lowest point on screen, and the top right corner being the rightmost and highest. The labels on the GetWorldCorners line describe the rectangle's own frame, though, so once the transform is rotated or has a negative scale, those corners can land anywhere on screen.

Take a 1000 by 1000 screen and a mask that projects to a 200 pixel square centred at 500, 500, turned by 45 degrees. Corners 0 and 2 both land at x 500, so the present lines write 0.5 as both the minimum and the maximum x, a range with no width, while y runs from about 0.359 to 0.641. Taking the extremes over all four corners gives about 0.359 to 0.641 on both axes. A mask mirrored horizontally between x 250 and 750 is worse: today the minimum is 0.75 and the maximum 0.25, whereas the new lines write 0.25 and 0.75. The shader probably keeps only what lies between the two values, so an empty or inverted range would hide everything.

Swapping the two values whenever they come out reversed would be a smaller fix, but it only gives the full box for mirroring and for quarter or half turns. In the 45 degree case the values are equal, and there is nothing to swap; the missing width lives in corners 1 and 3. So I project every corner, keep a running Vector3.Min and Vector3.Max in pixels, and divide by the screen width or height only when writing each property. Doing the division last also removes the odd situation where a whole vector is divided by the width and then only its x is read.

For an upright, unmirrored mask facing the camera, corners 0 and 2 already are the extremes, so the four values stay as they are. That matters because the line, polygon and rectangle batch renderers all pass their materials through this method; its signature and the property keys stay put. Nothing is clamped, so a mask reaching past the screen edge still yields fractions below 0 or above 1, and a missing main camera still fails as it does now. One limit remains: four floats can only describe an upright box, so a tilted mask gets its enclosing box and content near its corners may show slightly outside it. That is a far milder fault than losing the content, and a precise tilted mask would need shader work.

The header comment needs to say that the result is a box around all four corners, and that 0 to 1 holds only for a mask inside the screen. A test should place a mask in front of an orthographic main camera and read the four floats back when it is upright, mirrored on x, and turned by 45 and 180 degrees. It should check that each minimum is below its maximum and that every projected corner falls within the range, allowing a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Writes float properties onto a line material for shader-side masking and a fade-in animation.
- * SetMaskBoundaries turns the mask's world corners into screen fractions between 0 and 1.
+ * SetMaskBoundaries turns the mask's world corners into screen fractions and writes the upright
+ * box that encloses all four; a mask inside the screen gives values between 0 and 1.
  * ResetShaderBoundaries writes the full 0 to 1 range, and StartAnimation sets the animation's
  * starting values. Each key string must match a property name in the material's shader, or
  * SetFloat has nothing to set.
@@ -32,18 +33,23 @@
             // The corners array must hold four entries for GetWorldCorners to fill.
             maskRectTransform.GetWorldCorners(corners);// 0 bottom left, 1 top left, 2 top right, 3 bottom right
 
-            // Camera.main must exist. The whole vector is divided, but only x is used from the
-            // width-divided values and only y from the height-divided ones; for example, a corner
-            // at screen x 250 on a 1000-pixel-wide screen gives 0.25.
-            Vector3 minWidthScreenPosition = Camera.main.WorldToScreenPoint(corners[0]) / (float)Screen.width;
-            Vector3 maxWidthScreenPosition = Camera.main.WorldToScreenPoint(corners[2]) / (float)Screen.width;
-            Vector3 minHeightScreenPosition = Camera.main.WorldToScreenPoint(corners[0]) / (float)Screen.height;
-            Vector3 maxHeightScreenPosition = Camera.main.WorldToScreenPoint(corners[2]) / (float)Screen.height;
+            // Camera.main must exist. On a rotated or mirrored mask any corner can be the outermost
+            // one on screen, so the extremes are taken over all four.
+            Camera mainCamera = Camera.main;
+            Vector3 minScreenPosition = mainCamera.WorldToScreenPoint(corners[0]);
+            Vector3 maxScreenPosition = minScreenPosition;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector3 screenPosition = mainCamera.WorldToScreenPoint(corners[i]);
+                minScreenPosition = Vector3.Min(minScreenPosition, screenPosition);
+                maxScreenPosition = Vector3.Max(maxScreenPosition, screenPosition);
+            }
 
-            material.SetFloat(SHADER_MIN_SCREEN_X_POSITION_KEY, minWidthScreenPosition.x);
-            material.SetFloat(SHADER_MAX_SCREEN_X_POSITION_KEY, maxWidthScreenPosition.x);
-            material.SetFloat(SHADER_MIN_SCREEN_Y_POSITION_KEY, minHeightScreenPosition.y);
-            material.SetFloat(SHADER_MAX_SCREEN_Y_POSITION_KEY, maxHeightScreenPosition.y);
+            // Pixels become screen fractions; for example, x 250 on a 1000-pixel-wide screen gives 0.25.
+            material.SetFloat(SHADER_MIN_SCREEN_X_POSITION_KEY, minScreenPosition.x / (float)Screen.width);
+            material.SetFloat(SHADER_MAX_SCREEN_X_POSITION_KEY, maxScreenPosition.x / (float)Screen.width);
+            material.SetFloat(SHADER_MIN_SCREEN_Y_POSITION_KEY, minScreenPosition.y / (float)Screen.height);
+            material.SetFloat(SHADER_MAX_SCREEN_Y_POSITION_KEY, maxScreenPosition.y / (float)Screen.height);
         }
 
         public static void ResetShaderBoundaries(Material material)
